When a file has been changed on both the phone and the PC, or added on both with different content, the sync planner always keeps both: the PC file is renamed, the phone version comes down and the renamed file goes up. Someone who treats one device as the master copy collects duplicates they never wanted and has to clean up by hand. Let whoever creates the planner choose how such conflicts are settled: keep both, the PC version wins, or the phone version wins. Keeping both stays the default, so existing callers see no difference.

SetAction has two places where it decides that a pair is in conflict. One is the branch where both sides are Added and the checksums differ; the other is the branch where both sides are Modified. Each calls ModifyThePathNameOfTheConflictedItemAndDeleteIt directly, and the summary on that method says what it does: rename the conflicting local file, download the remote version and upload the renamed file. There is no condition around either call beyond the status and checksum tests, so the outcome is fixed.

Keeping both is a sound default because no content is lost, but it is the only answer on offer. The planner takes nothing but a FileSyncContext in its constructor, so a caller who knows that the PC holds the master copy has no way to say so. Every conflict then leaves an extra renamed file, which is also uploaded, and the duplicates pile up on both devices.

The choice belongs to the planner because this is where a conflict is recognised. Filtering the finished action list afterwards would be awkward: by then a conflict has become a separate download and upload, the local item has been given a new path, and a consumer would have to guess which two entries came from the same pair. Deciding before the rename avoids that.

I add a small enum, FileConflictPolicy, with KeepBoth, PreferLocal and PreferRemote, and accept it as an optional second constructor argument that defaults to KeepBoth. FileSyncContext creates the planner with only itself as the argument, and that call still compiles and gets the present behaviour. A constructor argument suits this better than a parameter on BuildSyncActions, because the policy is a setting for the whole run, just as the context is, and the signature with four lists is already long.

Both conflict branches then call one new method, ResolveConflict, which switches on the policy. I prefer that to testing the policy inside SetAction twice, since the two branches must never drift apart. I also prefer it to putting the switch inside the existing method, whose name and summary promise a rename; that method stays as the way KeepBoth is carried out. KeepBoth is handled by the default label, so an out-of-range enum value ends in the outcome that discards nothing.

Take notes.txt with checksum c1 in both snapshots, c2 on the PC now and c3 on the phone now. Both sides are Modified, so today the PC file is renamed, the phone version is downloaded and the renamed file is uploaded. With KeepBoth the same method runs with the same arguments. With PreferLocal the list gains a single Upload whose LocalFile carries c2 and whose RemoteFile carries c3, still under notes.txt. With PreferRemote it gains a single Download holding the same two items. No rename happens in either of the last two cases.

For a path added on both sides, say photo.jpg with c5 on the PC and c6 on the phone, the checksums differ and the pair follows the same route: one Upload under PreferLocal, one Download under PreferRemote. If both copies have c5, the checksum test fails and the else branch handles the pair as it does now, whatever the policy, because equal content is not a conflict. The Modified branch makes no such comparison, so two identical changes still count as a conflict. I leave that test alone, since altering it would change what existing callers get; under the new policies it costs at most one redundant transfer.

In the single-action cases I put the local item in LocalFile and the remote item in RemoteFile, so each side describes what is really there. I expect the code that carries out the actions to accept that for an Upload or a Download, as it probably already does when only one side has changed. It still has to be checked that it overwrites the losing file when both items carry the status Added, and that the snapshots are refreshed after the transfer; otherwise the same conflict could come back on the next run.

PreferLocal and PreferRemote do discard one side's change. That is what the caller asks for by choosing them, and it is the reason neither can be the default. The enum comments say plainly which version goes over which, so nobody picks one expecting a merge. Pairs with a Deleted side get a Skip from an earlier branch and never reach the policy; deletion is a different question and I do not fold it in here.

Tests should run both conflict kinds under PreferLocal and PreferRemote and pin down exactly one action, its type, the checksums on each side and an unchanged local path. One case should build the planner with the context argument alone and confirm the download followed by the upload of the renamed file. Another should show that two Added files with equal checksums produce no transfer under any policy. The context can be null in these tests, because nothing in ResolveConflict touches it.

@@ -14,6 +14,26 @@
 
 namespace FileSyncPlanning
 {
+    /// <summary>
+    /// What to plan for a path in conflict: modified on both sides, or added on both sides with
+    /// different checksums.
+    /// </summary>
+    enum FileConflictPolicy
+    {
+        /// <summary>
+        /// Rename the PC file, download the phone version and upload the renamed file.
+        /// </summary>
+        KeepBoth,
+        /// <summary>
+        /// Upload the PC version over the phone version.
+        /// </summary>
+        PreferLocal,
+        /// <summary>
+        /// Download the phone version over the PC version.
+        /// </summary>
+        PreferRemote,
+    }
+
     class FileSyncPlanner
     {
         /// <summary>
@@ -21,10 +41,16 @@
         /// is null.
         /// </summary>
         private FileSyncContext context;
-        public FileSyncPlanner(FileSyncContext context)
+        /// <summary>
+        /// Read only by ResolveConflict; pairs that are not in conflict are planned the same way
+        /// under every policy.
+        /// </summary>
+        private readonly FileConflictPolicy conflictPolicy;
+        public FileSyncPlanner(FileSyncContext context, FileConflictPolicy conflictPolicy = FileConflictPolicy.KeepBoth)
         {
 
             this.context = context;
+            this.conflictPolicy = conflictPolicy;
         }
         /// <summary>
         /// The four lists are consumed: entries are removed from phoneFiles and pcFiles
@@ -116,7 +142,7 @@
             {
                 if (left.file.Checksum != right.file.Checksum)
                 {
-                    ModifyThePathNameOfTheConflictedItemAndDeleteIt(left, right, ref list);
+                    ResolveConflict(left, right, ref list);
 
                 }
                 else
@@ -149,7 +175,7 @@
             }
             else if (left.status == FileChangeStatus.Modified && right.status == FileChangeStatus.Modified)
             {
-                ModifyThePathNameOfTheConflictedItemAndDeleteIt(left, right, ref list);
+                ResolveConflict(left, right, ref list);
             }
             else if (left.status == FileChangeStatus.Modified && right.status == FileChangeStatus.None)
             {
@@ -227,6 +253,37 @@
             action.LocalFile = new FileChangeStatusItem() { file = right.file.Clone() };
             action.LocalFile.file.ExtDataObj = null;
             list.Add(action);
+        }
+        /// <summary>
+        /// Applies conflictPolicy to a pair in conflict. PreferLocal and PreferRemote append one
+        /// action and leave both items as they are; KeepBoth renames the local item.
+        /// </summary>
+        private void ResolveConflict(FileChangeStatusItem left, FileChangeStatusItem right, ref List<FileSyncAction> list)
+        {
+            switch (conflictPolicy)
+            {
+                case FileConflictPolicy.PreferLocal:
+                    list.Add(new FileSyncAction()
+                    {
+                        FileType = left.file.Type,
+                        LocalFile = left,
+                        RemoteFile = right,
+                        Type = FileSyncActionType.Upload,
+                    });
+                    break;
+                case FileConflictPolicy.PreferRemote:
+                    list.Add(new FileSyncAction()
+                    {
+                        FileType = left.file.Type,
+                        LocalFile = left,
+                        RemoteFile = right,
+                        Type = FileSyncActionType.Download,
+                    });
+                    break;
+                default:
+                    ModifyThePathNameOfTheConflictedItemAndDeleteIt(left, right, ref list);
+                    break;
+            }
         }
         /// <summary>
         /// rename the conflicting local file, download the remote version and upload the renamed file
